The command tests hand every device answer to the command as a ready-made packet, while the framing round trip beside them uses a message type whose two bytes are equal and only three data bytes. Nothing shows that an info answer, a program list or a read file still loads after being packed into a frame and rebuilt from characters. We want the command tests to cover both ways of delivering an answer, and the framing checks to cover unequal type bytes and data longer than 255 bytes, so that a fault between the two layers shows up here.

The commands and the framing meet in real use, but the tests keep them apart. In the info test the command receives new Packet(1, info) directly, the list test passes new Packet(0x0201, data), and the read test passes a packet of type 514 holding the generated dummy file. Each of these skips StdProtocol altogether, so the bytes DeserializeData sees are exactly the array the test built, whatever the framing would have done to them.

The framing round trip does go through StdProtocol, but with gentle values. It checks that messageTyp comes back as 514, that the error code is 4 and that the data is 1, 2, 3. The number 514 is 0x0202, so its high and low bytes are the same. If the parser swapped the two type bytes, 514 would still come back as 514 and that test would stay green.

The list type shows why this matters. 0x0201 is 513, and with its bytes swapped it becomes 0x0102, which is 258. A test that sends 513 through a frame notices that difference, and one that sends 514 cannot. I therefore want both 0x0201 and 0x0102 in the framing cases, so that neither order of large and small byte is left out.

The length has a similar gap. Three data bytes fill only the lowest of the four length bytes. A parser that kept just that lowest byte would pass today, yet it would read 300 as 44 and end the frame far too early. A case with 300 data bytes makes the second length byte count: 300 is 0x012C, so the four length bytes are 0, 0, 1 and 0x2C. I check those bytes in the frame itself as well as the round trip, because a writer and a parser that share one mistake would otherwise agree with each other.

The content of the data deserves some care too. I fill it with consecutive byte values starting at 0. The 255-byte case then reaches 254 and the 300-byte case holds every byte value at least once. That includes 0x02, the value that opens a frame, and everything above 127, where turning a byte into a character and back could go wrong. One short case with a single zero byte stays at the other end.

For the commands I consider two routes. One is to send every answer through a frame and drop the direct packets. That is shorter, but a framing fault would then turn every command test red, and it would be hard to tell whether a command is also wrong. The other is to keep the direct delivery and offer the framed one beside it. I choose the second: each command test becomes a theory with a framed flag, and the two results side by side tell which layer is at fault.

A small helper, Deliver, holds the choice. With framed false it returns the packet it was given, so those runs do what the tests do now. With framed true it builds a frame with GetRequest, feeds it to the existing Parse helper and makes a new packet from the response's type and data. Before returning, it compares the type, the error code and the data with the original. A damaged frame therefore fails inside the helper, with a message about framing, and not later on some owner or volume field.

Using GetRequest to produce an answer looks odd at first, since it is named for the other direction. The round trip in this file already treats the same layout as valid both ways: it takes a frame built for a request and reads it back as a response. Writing a second frame builder in the tests would duplicate the checksum and the field layout for little gain, and the new framing theory checks the length bytes on their own anyway.

Take the info answer as an example. Today the command gets the array of 106 bytes and reports CommandState.Response. In the framed run, the same bytes go into a frame whose length bytes end in 106, come out one character at a time, and must still yield that state and the same fields. The expected values do not change between the two runs, which is the point of sharing one test body.

The error cases need a second look, because a framed run could hide what they test. The short info answer has 105 bytes and the truncated list drops its last size byte. In both cases the shortened data goes into a complete frame with a matching length and checksum. Deliver confirms that the data arrives as sent, so ErrorMessageData has to come from the command rejecting its content and not from a broken frame. I say so in a comment at the truncated list, since the word truncated invites the other reading.

The existing list is also small. PLATE.00.p_app with its zero byte and four size bytes takes 19 bytes, and B.00.p_app takes 15, so the whole answer is 34 bytes. A device with a fair number of programs probably sends more than 255. I add a list of 20 entries with names of 12 characters, which makes 17 bytes per entry and 340 bytes in all. Cut down to its lowest length byte, 340 would become 84, which ends in the middle of an entry.

That longer list also gives the entry loop more to do. The sizes run from 250 to 269, so they cross from one significant byte to two along the way, and the test compares every name and size in order. The direct run shows whether the command can walk many entries, and the framed run shows whether the same list survives the frame.

The read command is the one place where I send the request through the frame as well. Its request carries the file name as data, and the device can only open the right file if that name arrives intact. The test already checks the request type and the decoded name, so delivering the request through Deliver makes both checks apply to the framed form. I leave the info request alone, because that test looks only at its type and I would have to find out first whether it carries any data.

Nothing in the production code has to change for this, and every existing assertion stays with the same expected value. What remains to be confirmed is that the protocol accepts the dummy file at its full size, whatever that is; the read command is meant for such files, so it probably does. The opening comment of the file should mention the two ways of delivery, so that a reader who sees each command test listed twice knows why.

@@ -3,7 +3,8 @@
  * frame, and it rebuilds a response from the received characters one at a time. The commands first
  * hand out their request through GetMessageData. DeserializeData then reads the answer bytes into
  * fields and sets State to Response or ErrorMessageData. ProgramFile takes a listed or read file
- * and loads its header from the bytes.
+ * and loads its header from the bytes. The command tests run twice: once with the packet handed
+ * over directly, and once with it packed into a frame and rebuilt character by character.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, response.data);
         }
 
+        // The two bytes of each type differ, so a swapped byte order would show up here.
+        [Theory]
+        [InlineData(0x0201, 1)]
+        [InlineData(0x0102, 255)]
+        [InlineData(0x0201, 300)]
+        public void StdProtocol_FrameKeepsTypeAndLength(int type, int length)
+        {
+            // The data counts up from 0. With 300 bytes it holds every byte value, including the
+            // start byte 0x02 and the values above 127.
+            var data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            var protocol = new StdProtocol();
+            var frame = protocol.GetRequest(new Packet(type, data));
+            // The length takes four bytes from index 4 on, most significant first. For example,
+            // 300 = 0x012C gives 0, 0, 1, 0x2C.
+            Assert.Equal(new byte[] { 0, 0, (byte)(length >> 8), (byte)length }, frame.Skip(4).Take(4));
+
+            var response = Parse(protocol, frame);
+            Assert.NotNull(response);
+            Assert.Equal(type, response.messageTyp);
+            Assert.Equal(data, response.data);
+        }
+
         [Fact]
         public void StdProtocol_BrokenFrameOrPacketIsAnError()
         {
@@ -70,8 +93,29 @@
             Assert.Null(protocol.GetRequest(new Packet(0x10000, null)));
         }
 
-        [Fact]
-        public void GetInfoExtended_ReadsDeviceInfo()
+        // Returns the packet as it is, or packs it into a frame and rebuilds it from the single
+        // characters, the way it arrives from the port.
+        private static Packet Deliver(Packet packet, bool framed)
+        {
+            if (!framed)
+            {
+                return packet;
+            }
+
+            var protocol = new StdProtocol();
+            var response = Parse(protocol, protocol.GetRequest(packet));
+            // A framing fault fails here and is not mistaken for a fault of the command.
+            Assert.NotNull(response);
+            Assert.Equal(packet.messagetyp, response.messageTyp);
+            Assert.Equal(packet.errorcode, response.errorCode);
+            Assert.Equal(packet.data, response.data);
+            return new Packet(response.messageTyp, response.data);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetInfoExtended_ReadsDeviceInfo(bool framed)
         {
             // The answer holds the owner in the first 12 bytes, the serial number from offset 12,
             // the volume as ASCII digits from offset 26 and the model number in byte 105. 106
@@ -85,7 +129,7 @@
             Assert.Equal(1, command.GetMessageData().messagetyp);
             // The request is handed out only once; a second call returns null.
             Assert.Null(command.GetMessageData());
-            command.DeserializeData(new Packet(1, info));
+            command.DeserializeData(Deliver(new Packet(1, info), framed));
 
             Assert.Equal(CommandState.Response, command.State);
             Assert.Equal("Lab 1".PadRight(12), command.Owner);
@@ -95,13 +139,15 @@
             Assert.Equal(27, command.ModelNr);
         }
 
-        [Fact]
-        public void GetInfoExtended_ShortAnswerIsMessageError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetInfoExtended_ShortAnswerIsMessageError(bool framed)
         {
             var command = new Command_GetInfoExtended();
             command.GetMessageData();
             // One byte short of the 106 the info answer needs.
-            command.DeserializeData(new Packet(1, new byte[105]));
+            command.DeserializeData(Deliver(new Packet(1, new byte[105]), framed));
             Assert.Equal(CommandState.ErrorMessageData, command.State);
         }
 
@@ -113,13 +159,15 @@
             return Encoding.ASCII.GetBytes(name).Concat(new byte[] { 0, (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size });
         }
 
-        [Fact]
-        public void ProgramList_ReadsEntries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProgramList_ReadsEntries(bool framed)
         {
             var data = Entry("PLATE.00.p_app", 300).Concat(Entry("B.00.p_app", 70000)).ToArray();
             var command = new Command_Fileaccess_ListCustomAssistPlus();
             command.GetMessageData();
-            command.DeserializeData(new Packet(0x0201, data));
+            command.DeserializeData(Deliver(new Packet(0x0201, data), framed));
 
             Assert.Equal(CommandState.Response, command.State);
             Assert.Equal(new[] { "PLATE.00.p_app", "B.00.p_app" }, command.Files.Select(f => f.name));
@@ -130,20 +178,46 @@
             var truncated = new Command_Fileaccess_ListCustomAssistPlus();
             // Dropping the last size byte leaves the second entry incomplete. This gives
             // ErrorMessageData even though GetMessageData was never called on this command.
-            truncated.DeserializeData(new Packet(0x0201, data.Take(data.Length - 1).ToArray()));
+            // The framed run wraps the shortened list in a complete frame, so the error comes from
+            // the list and not from the frame.
+            truncated.DeserializeData(Deliver(new Packet(0x0201, data.Take(data.Length - 1).ToArray()), framed));
             Assert.Equal(CommandState.ErrorMessageData, truncated.State);
         }
 
-        [Fact]
-        public void ReadFile_SendsNameAndLoadsHeader()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProgramList_ReadsLongList(bool framed)
+        {
+            // 20 entries of 17 bytes make 340 bytes, more than a single length byte can count.
+            // The sizes run from 250 to 269 and so cross the one-byte limit as well.
+            var names = Enumerable.Range(0, 20).Select(i => "P" + i.ToString("00") + ".00.p_app").ToArray();
+            var sizes = Enumerable.Range(250, 20).ToArray();
+            var data = names.SelectMany((name, i) => Entry(name, sizes[i])).ToArray();
+            Assert.Equal(340, data.Length);
+
+            var command = new Command_Fileaccess_ListCustomAssistPlus();
+            command.GetMessageData();
+            command.DeserializeData(Deliver(new Packet(0x0201, data), framed));
+
+            Assert.Equal(CommandState.Response, command.State);
+            Assert.Equal(names, command.Files.Select(f => f.name));
+            Assert.Equal(sizes, command.Files.Select(f => f.size));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadFile_SendsNameAndLoadsHeader(bool framed)
         {
             var read = new Command_Readfile("PLATE.00.p_app");
-            var request = read.GetMessageData();
+            // The request carries the file name as data, so it takes the same way as the answer.
+            var request = Deliver(read.GetMessageData(), framed);
             Assert.Equal(514, request.messagetyp);
             Assert.Equal("PLATE.00.p_app", Encoding.ASCII.GetString(request.data));
             // The generated dummy file supplies a header with version 3.34.14 and pipette 27,
             // which are checked below.
-            read.DeserializeData(new Packet(514, DummyProgramGenerator.GenerateDummyFile()));
+            read.DeserializeData(Deliver(new Packet(514, DummyProgramGenerator.GenerateDummyFile()), framed));
 
             var program = new ProgramFile(new Command_Fileaccess_ListCustomAssistPlus.MetaData { name = read.Filename, size = read.Data.Length }, read.Data);
             Assert.Equal(LoadedState.HeaderLoaded, program.LoadedState);
